The two handlers that receive permission results from Java repeat the same steps: mark the permission as asked, then call the stored callback if there is one. Keep that sequence in one place so granted and denied results cannot drift apart. Behaviour should stay the same.

onPermited and onNotPermited have the same body. Each calls Settings.setDirty(permission), then checks its own callback field for null and invokes it. The only difference is which field is used, permitCallBack or notPermitCallBack. The rule that a permission is marked as asked whatever the outcome is explained only in the granted handler, although it holds for both. Someone changing one body could easily miss the other, and the two outcomes would then be recorded differently.

I will move the shared sequence into one private static method that takes the permission and the callback to invoke, and have each handler pass its own field. The explanation moves with it, so it sits where the marking happens. Folding both handlers into a single one with a granted flag would be shorter still, but Java sends its messages to these two methods, so their names, signatures and attributes have to stay as they are.

The order inside the shared method matters: the mark is set first, so a callback that looks at the asked state already finds it. One detail does shift. The callback field is now read when the handler makes the call, just before setDirty, rather than just after it. That would matter only if setDirty itself replaced the callbacks, which it probably does not, since it belongs to Settings. A callback that starts a new request while it runs is unaffected, because the delegate being invoked has already been read in both versions.

Take "android.permission.CAMERA" arriving at onNotPermited with a callback stored. Today it is marked and notPermitCallBack receives that string; afterwards the same happens through the shared method. If it arrives at onPermited while permitCallBack is null, it is marked and nothing is invoked, both before and after. A test should pin down that each handler marks the permission, that only the matching callback fires, that it fires once with the unchanged string, and that a null callback is harmless.

@@ -155,21 +155,24 @@
 		/// </summary>
 		[Reflection.Obfuscation(Exclude = true)]
 		void onPermited(string permission) {
-			// The permission is marked as asked whatever the outcome, which
-			// getInitialRequiredPermissions reads later.
-			Settings.setDirty(permission);
-			if(permitCallBack != null) {
-				permitCallBack(permission);
-			}
+			handlePermissionResult(permission, permitCallBack);
 		}
 		/// <summary>
 		/// Source from PermissionManager.java send message to unity.
 		/// </summary>
 		[Reflection.Obfuscation(Exclude = true)]
 		void onNotPermited(string permission) {
+			handlePermissionResult(permission, notPermitCallBack);
+		}
+
+		/// <summary>
+		/// The permission is marked as asked whatever the outcome, which
+		/// getInitialRequiredPermissions reads later. The callback may be null.
+		/// </summary>
+		static void handlePermissionResult(string permission, Action<string> callBack) {
 			Settings.setDirty(permission);
-			if(notPermitCallBack != null) {
-				notPermitCallBack(permission);
+			if(callBack != null) {
+				callBack(permission);
 			}
 		}
 
